LEAST declares the wrong result type for some calls where all arguments have the same type. The function returns one of its arguments, yet LEAST over columns that all have data type code 10 is declared as 16, and so is any other shared code outside the few the type rules know. Anything that trusts the declared type then treats the value as something it is not. When every argument has the same declared type, the result should be declared with that type, including for a single argument. Mixed types and arguments with no declared type should resolve exactly as they do today.

The header comment says that LEAST returns the smallest argument and that Evaluate only ever replaces its current value with another argument. So a non-null result is always one of the values passed in. If all the parameters have one data type code, that code is the only sensible one to declare for the result. This gives me a rule to measure the present type selection against, and the selection does not follow it everywhere.

GetSmallestNumericDataType first asks whether every code is numeric, which AllAreNumericDataType defines as 12, 7, 15, 8, 11 or 10. If so, it runs five loops, looking in turn for 7, 8, 15, 12 and 11. There is no loop for 10. Code 10 is accepted as numeric but never chosen, so a list made only of tens passes the check, matches none of the loops, and drops out with the initial value of lSmallestDataType, which is 16.

The other branch has a similar gap. It keeps a shared code only for 6, 5 and 17, each through its own AllMatch call, and everything else ends at 16. A list in which every parameter has some further code, say 9, is just as uniform as a list of sixes, but its code is thrown away. I don't know which of those further codes occur in practice, but the rule should not depend on somebody remembering to add another AllMatch line.

Two inputs show the difference. For codes 10 and 10, the present lines enter the numeric branch, find no 7, 8, 15, 12 or 11, and return 16. With the new selection, the first code is 10, AllMatch confirms that the second is the same, and the result is 10. For codes 12 and 8, the present lines find no 7 and then return 8. The new ones see that the codes differ, go through the precedence list, skip 7 and also return 8.

The smallest repair would be a sixth loop for 10 and a few more AllMatch lines. I don't want that. It mends the one code I can name and leaves the cause in place, which is that the shared-type rule is spelled out code by code. It would also stretch a method that already repeats the same seven-line loop five times with only the number changed.

So I put the general rule first: if all the codes are equal, return that code. It covers 5, 6 and 17 without naming them, and it covers 10 and anything else. The three AllMatch calls with literal codes then have nothing left to do, and neither does the search for a 16 at the end of that branch, since the method returns 16 there anyway. The whole else branch reduces to a single fallback return.

For mixed numeric codes I keep the present order and write it down once, as an array holding 7, 8, 15, 12, 11 and 10. One loop over that array returns the first code that is present, which is what the five loops do between them. Putting 10 last matches today's behaviour in mixes: 10 and 11 give 11 now, and still do. A list of nothing but tens never gets as far as the array, because the shared rule has already answered.

AllAreNumericDataType can read the same array. Today the set of numeric codes stands in one long condition and the order stands in the loops, and 10 is in the first but not the second. That mismatch is exactly how the gap comes about. With a single table, a code that counts as numeric always has a place in the order. A small helper that tells whether a list contains a code serves both the membership check and the search.

The case that needs care is a parameter with neither a column nor a parameter. Its slot keeps the array default of 0, and the comment there explains that this leads to 16. A naive shared rule would break that: two such parameters both hold 0, AllMatch would say yes, and the result would be declared as 0. I therefore give 0 a name, NoDataType, assign it explicitly in an else branch, and exclude it from the shared rule.

With that exclusion, any list containing an undeclared parameter still ends at 16. Two undeclared ones fail the test on the first code, and 0 is not in the numeric table, so they fall through. A 12 next to a 0 differs, is not all numeric, and falls through too. I considered letting the declared parameters decide in such a mix, but an undeclared argument might hold any value, so that would be a guess, and the task wants these cases left alone.

An empty list needs its own line, since the new rule reads the first element. At present an empty array passes the numeric check trivially and falls through to 16, so I return the fallback for it straight away. The constructor passes 1 as one of its arguments to the base class, probably the minimum argument count, so this likely never happens in a real call. The guard is cheap, though, and keeps the method safe by itself.

The method name no longer fits. It speaks of the smallest numeric type, but the method handles non-numeric codes as well and never compares sizes, only precedence. I rename it to GetDeclaredDataType. It is static without an access modifier, hence private to Least, so only the call in GetResultType has to follow. The header comment and the comment about the undeclared slot both describe the old branches and need new wording, or they would mislead the next reader.

What a caller notices is confined to the declared code of the result column. Calls whose arguments all share code 10, or a shared code other than 0 outside the ones handled before, now report that code where they reported 16. That applies to a single argument too. The rest of the ColumnInfo construction stays as it is, zeros included. Whether some consumer relies on 16 for these calls still has to be checked, though reading a value by its own type is probably what it wants.

Tests should pin down GetResultType with columns of known codes. For the new behaviour: 10 and 10 give 10, a single 10 gives 10, and three parameters sharing a code outside the old lists give that code. For what must hold still: 12 and 8 give 8, 10 and 11 give 11, 5 and 6 give 16, 6 and 6 give 6. Two undeclared parameters give 16, and so does an undeclared one beside a 12. The last pair matters most, because it guards the exclusion of 0.

@@ -2,8 +2,8 @@
  * Returns the smallest argument for LEAST and works out the declared result type. Evaluate walks
  * left to right with the context's comparer, replacing the current value only when LessThan
  * reports true, and returns null as soon as it meets a null argument. GetResultType gathers a data
- * type code for each parameter, and GetSmallestNumericDataType picks one code by fixed rules, with
- * 16 as the fallback.
+ * type code for each parameter. GetDeclaredDataType keeps a code that all parameters share, settles
+ * mixed numeric codes by a fixed precedence, and falls back to 16 for everything else.
  */
 using Evdefen.CSharp;
 using Evdefen.CSharp.Converter;
@@ -13,6 +13,13 @@
 {
     class Least : RSqlFunction
     {
+        // Declared when the parameters neither share a known code nor are all numeric.
+        const int FallbackDataType = 16;
+        // Marks a parameter that has neither a column nor a parameter to read a code from.
+        const int NoDataType = 0;
+        // All numeric codes. In a mix, the first one listed here that occurs is declared.
+        static readonly int[] NumericPrecedence = { 7, 8, 15, 12, 11, 10 };
+
         public Least() : base("LEAST", -99, 1, -1) { }
 
         public override object Evaluate(QueryContext context, object[] args)
@@ -44,9 +51,9 @@
             int[] iDataTypes = new int[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
-                // A parameter with neither a column nor a parameter leaves 0 in its slot. That
-                // sends the choice into the non-numeric branch, and because 0 matches none of that
-                // branch's codes, the result is 16.
+                // A parameter with neither a column nor a parameter gets NoDataType. That code is
+                // not numeric and is never kept as a shared code, so a single such parameter is
+                // enough to make the result 16.
                 if (parameters[i].GetColumn() != null)
                 {
                     iDataTypes[i] = parameters[i].GetColumn().GetDataType();
@@ -55,86 +62,66 @@
                 {
                     iDataTypes[i] = parameters[i].GetParameter().GetDataType();
                 }
+                else
+                {
+                    iDataTypes[i] = NoDataType;
+                }
             }
-            int iDataType = GetSmallestNumericDataType(iDataTypes);
+            int iDataType = GetDeclaredDataType(iDataTypes);
             ColumnInfo lColumn = new ColumnInfo(-1, "", "", "", "", GetName(), GetName(), iDataType, 0, 0, 0, 0, false, false, false, true, true, false, false, null, null, null);
             ExpressionResult lRecette = new ColumnExpressionResult(lColumn, null);
             return lRecette;
         }
 
-        static int GetSmallestNumericDataType(int[] pDataTypes)
+        static int GetDeclaredDataType(int[] pDataTypes)
         {
-            int lSmallestDataType = 16;
-            // When every code is in the set accepted by AllAreNumericDataType, the first code
-            // present in the order 7, 8, 15, 12, 11 wins. Codes that are all 10, or an empty
-            // array, fall through to 16. Example: codes 12 and 8 give 8.
+            if (pDataTypes.Length == 0) return FallbackDataType;
+            // Evaluate hands back one of its arguments unconverted, so a code that every
+            // parameter shares is also the code of the result. Example: 10 and 10 give 10.
+            int lFirstDataType = pDataTypes[0];
+            if (lFirstDataType != NoDataType && AllMatch(pDataTypes, lFirstDataType))
+            {
+                return lFirstDataType;
+            }
+            // For mixed numeric codes, the first code of NumericPrecedence that is present wins.
+            // Example: codes 12 and 8 give 8.
             if (AllAreNumericDataType(pDataTypes))
             {
-                foreach (int i in pDataTypes)
+                foreach (int lCandidate in NumericPrecedence)
                 {
-                    if (i == 7)
+                    if (ContainsDataType(pDataTypes, lCandidate))
                     {
-                        return 7;
-                    }
-                }
-                foreach (int i in pDataTypes)
-                {
-                    if (i == 8)
-                    {
-                        return 8;
-                    }
-                }
-                foreach (int i in pDataTypes)
-                {
-                    if (i == 15)
-                    {
-                        return 15;
-                    }
-                }
-                foreach (int i in pDataTypes)
-                {
-                    if (i == 12)
-                    {
-                        return 12;
-                    }
-                }
-                foreach (int i in pDataTypes)
-                {
-                    if (i == 11)
-                    {
-                        return 11;
+                        return lCandidate;
                     }
                 }
 
             }
-            else
-            {
-                // In the other branch, 6, 5 or 17 is kept only when every parameter has that code;
-                // any mix gives 16.
-                if (AllMatch(pDataTypes, 6)) return 6;
-                if (AllMatch(pDataTypes, 5)) return 5;
-                if (AllMatch(pDataTypes, 17)) return 17;
-                foreach (int i in pDataTypes)
-                {
-                    if (i == 16)
-                    {
-                        return 16;
-                    }
-                }
-            }
-            return lSmallestDataType;
+            // Any other mix, or a list with an undeclared parameter, has no code of its own.
+            return FallbackDataType;
         }
 
         static bool AllAreNumericDataType(int[] pDataTypes)
         {
             foreach (int i in pDataTypes)
             {
-                if (!(i == 12 || i == 7 || i == 15 || i == 8 || i == 11 || i == 10))
+                if (!ContainsDataType(NumericPrecedence, i))
                 {
                     return false;
                 }
             }
             return true;
+        }
+
+        static bool ContainsDataType(int[] pDataTypes, int valueToFind)
+        {
+            foreach (int i in pDataTypes)
+            {
+                if (i == valueToFind)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         static bool AllMatch(int[] pDataTypes, int valueToCompare)
